The wall section detail tallies its bars by size while drawing the section designer figure, but that tally is never shown anywhere. The results box reports D/C ratio and shear rebar yet says nothing about the longitudinal reinforcement the detail actually draws. The tally is also incomplete: edge bars along polygon and rectangular rebar sets are drawn but never counted. Each wall detail should state its reinforcement in the results box, for example "Rebar: 4 #8 + 12 #5", counting every bar that is drawn. Sections with no bars should keep the box as it is today.

Createsectiondesigner_wall keeps two parallel lists, barslabel and num_bars. Barslabel holds each distinct bar size once and num_bars holds its count. Every rebar source updates them: polygon corners, rectangular rebar corners, circular sets, line rebars and single rebars. Once the drawing loops finish, nothing reads those lists again. The region that builds the results box uses the pier name, story, section, D/C ratio and shear area, and the last three strings passed to countour_box are empty. The work of counting bars is done and then thrown away, and the drawing tells the reader nothing about the longitudinal steel apart from the circles themselves.

The tally also has a gap that the code admits openly. The comment in the polygon loop says only corner bars add to the tally and the edge bars drawn below are not counted. The rectangular rebar loop does the same without the comment. For a typical boundary element with four corner bars and two intermediate bars per side, the tally holds 4 while 12 circles appear on the sheet. Showing the tally as it stands would print a wrong number, so counting edge bars belongs to this same job.

The difficulty with edge bars is that these loops know only their count, edgebarnumber[i], and their diameter, edgebardiam[i]. They have no size label. Corner bars carry cornerbarsize beside cornerbardiam. Circular sets, line rebars and single rebars carry both barsize and bardiam. So the section as a whole does contain a mapping from diameter to size label. I will record that mapping whenever a bar with a known size is tallied. Edge bars are held back as pairs of diameter and count until all loops have run. Only then are they resolved, because an edge bar's size might first appear in a later loop, for example a line rebar drawn after the polygons. If no labelled bar shares an edge bar's diameter, I still have to list it. I label it "Ø" followed by the diameter rounded to index_tabla decimals, so the count is never lost, even if the label is less friendly.

The repeated tally block appears five times almost word for word. Since every one of those places now also has to record the diameter, I fold the block into a small private static helper. It takes the two lists, the diameter map, the size, the diameter and the number of bars. It adds to an existing size or appends a new one, exactly as the inline blocks do. It records the diameter only if the map has no entry for it yet. Keeping the first size seen for a diameter makes the result stable and matches the first-seen order that barslabel already uses. A second helper joins the tally into "count size" parts separated by " + ". It skips sizes whose count is zero, which can happen when a circular set has numberbar 0.

Instead, I could have counted edge bars under the label of the corner bar they sit between. Nothing guarantees that edge bars match the corners, though. Boundary elements commonly use larger corner bars and smaller edge bars, so that guess would inflate the big size. Another option is to tally edge bars purely by diameter, under a separate key. That would split one bar size into two entries whenever a line rebar and an edge set use the same diameter. Matching by diameter against sizes the section already names avoids both problems. It falls back to a diameter label only when nothing else is possible.

For where the text goes, the call to countour_box already carries the box's text slots: "D/C Ratio: …", an empty string, "Shear Rebar: … cm²/m", then three empty strings. The column version of this box probably uses those trailing slots for further result lines. So the natural place for the summary is the slot directly after the shear rebar line. There it reads as one more pier-level result and needs no new geometry. I do not place a free text with NormalText, because I would have to guess the inner layout of the box. The warnings already use the space reserved above the figure, and the leg table may draw there as well. The per-leg table still depends on nowarning, and I leave that untouched. Only the always-drawn totals box gains the line, and the comment above that call is updated to say so.

When the section has no bars at all, barslabel stays empty and the summary is an empty string. The slot then receives "" exactly as today, rather than a dangling "Rebar: " label. That keeps drawings of plain piers without section designer steel identical to the current output.

In one example, a polygon has four corner bars of size "#8" with diameter 0.025, and each of its four edges has edgebarnumber 2 with edgebardiam 0.016. There is also a line rebar of barnumber 4, size "#5" and diameter 0.016. Today the tally ends as "#8" 4 and "#5" 4, and the box shows an empty slot after the shear line. With the new lines, the polygon loop holds four edge entries of diameter 0.016 with count 2 each. The line rebar records 0.016 as "#5". During resolution the eight edge bars join "#5", giving 12, and the box reads "Rebar: 4 #8 + 12 #5". If the line rebar is removed, 0.016 maps to nothing. The summary becomes "4 #8 + 8 Ø0.016", because the first edge entry registers "Ø0.016" for that diameter and the next three find it.

The other sources keep their counts as they are. A circular set still adds its numberbar in one step. A line rebar still adds barnumber, which matches the circles drawn in both branches: with endbar, two end bars plus barnumber − 2 interior bars; without it, barnumber interior bars. A single rebar still adds one. For polygon and rectangular sets, edge entries are held only when edgebarnumber[i] is greater than zero. That mirrors the drawing loop, which draws nothing for 0 or less. I cast the count to int when storing it. That makes no difference if the field is already an int, and it keeps the stored list typed the same as num_bars.

Using doubles as dictionary keys relies on exact equality. The diameters probably come straight from the same section designer data for a given size, so identical sizes give identical values. If two sources ever differ only by rounding noise, the edge bars would fall back to their own "Ø" label rather than being misassigned. That is the safer failure. I do not round the keys, because rounding could merge two genuinely different bar diameters.

Nothing changes in the signatures. Createsectiondesigner_wall is still called with pos_wall, the section designer pier, the pier index, the story and the wall, in stacking order. The drawn geometry is the same: the same polylines, circles, tie polylines, warning texts, leg plan and box corners, and pos_wall advances exactly as before. The only visible difference is the text inside the results box slot. The helpers are private static members of the partial class, so no code outside the CreateDrawing class can call them directly.

A test should draw a section with corner bars and edge bars of a size named elsewhere in the section. It should check that the box text contains the combined count, such as 12 for the edge size in the example. A second case with an edge diameter that matches no labelled bar should show the "Ø" fallback with the rounded diameter. A third, with no bars, should confirm the slot stays empty. It is also worth checking that the number of filled rebar circles in the document equals the sum of counts in the summary for a mixed section. That equality is exactly what the old corner-only tally broke.

@@ -43,9 +43,14 @@
             double ymax = -9E+08;
             double ymin = 9E+08;
             // These are parallel lists: barslabel holds each distinct bar size once, and num_bars
-            // at the same index holds its tally.
+            // at the same index holds its tally. sizeByDiam remembers which size each diameter
+            // belongs to, so edge bars, which carry only a diameter, can join a size tally once
+            // every bar of the section has been seen. edgeDiams and edgeCounts hold them until then.
             List<string> barslabel = new List<string>();
             List<int> num_bars = new List<int>();
+            Dictionary<double, string> sizeByDiam = new Dictionary<double, string>();
+            List<double> edgeDiams = new List<double>();
+            List<int> edgeCounts = new List<int>();
             foreach (SDPoly keySD in sectionDesigner.polys)
             {
                 LwPolyline pol = new LwPolyline();
@@ -63,14 +68,13 @@
                 for (int i = 0; i < keySD.cornerbarpos.Count; i++)
                 {
                     doc.AddEntity(getDrawingComponent.CreateFillCircle(data, keySD.cornerbarpos[i] + posdetalle, keySD.cornerbardiam[i], "Rebar"));
-                    // Only corner bars add to the tally here; the edge bars drawn below are not
-                    // counted.
-                    if (barslabel.Contains(keySD.cornerbarsize[i]))
-                        num_bars[barslabel.IndexOf(keySD.cornerbarsize[i])] += 1;
-                    else
-                    {
-                        barslabel.Add(keySD.cornerbarsize[i]);
-                        num_bars.Add(1);
+                    // Corner bars join their size tally at once; the edge bars drawn below are
+                    // held by diameter until every size in the section is known.
+                    TallyBars(barslabel, num_bars, sizeByDiam, keySD.cornerbarsize[i], keySD.cornerbardiam[i], 1);
+                    if (keySD.edgebarnumber[i] > 0)
+                    {
+                        edgeDiams.Add(keySD.edgebardiam[i]);
+                        edgeCounts.Add((int)keySD.edgebarnumber[i]);
                     }
                     Vector2 corner = keySD.cornerbarpos[i];
                     Vector2 edge;
@@ -106,12 +110,11 @@
                     if (ymax < keySD.cornerbarpos[i].Y) ymax = keySD.cornerbarpos[i].Y;
                     
                     doc.AddEntity(getDrawingComponent.CreateFillCircle(data, keySD.cornerbarpos[i] + posdetalle, keySD.cornerbardiam[i], "Rebar"));
-                    if (barslabel.Contains(keySD.cornerbarsize[i]))
-                        num_bars[barslabel.IndexOf(keySD.cornerbarsize[i])] += 1;
-                    else
-                    {
-                        barslabel.Add(keySD.cornerbarsize[i]);
-                        num_bars.Add(1);
+                    TallyBars(barslabel, num_bars, sizeByDiam, keySD.cornerbarsize[i], keySD.cornerbardiam[i], 1);
+                    if (keySD.edgebarnumber[i] > 0)
+                    {
+                        edgeDiams.Add(keySD.edgebardiam[i]);
+                        edgeCounts.Add((int)keySD.edgebarnumber[i]);
                     }
                     Vector2 corner = keySD.cornerbarpos[i];
                     Vector2 edge;
@@ -149,13 +152,7 @@
                 if (ymin > keySD.posicion.Y - rad) ymin = keySD.posicion.Y - rad;
                 if (ymax < keySD.posicion.Y + rad) ymax = keySD.posicion.Y + rad;
                 // A circular set adds all of its numberbar bars to its size tally at once.
-                if (barslabel.Contains(keySD.barsize))
-                    num_bars[barslabel.IndexOf(keySD.barsize)] += keySD.numberbar;
-                else
-                {
-                    barslabel.Add(keySD.barsize);
-                    num_bars.Add(keySD.numberbar);
-                }
+                TallyBars(barslabel, num_bars, sizeByDiam, keySD.barsize, keySD.bardiam, keySD.numberbar);
                 List<Vector2> hookpoint = new List<Vector2>();
                 // Steps by 2π/numberbar starting from the rotation angle; for example, 8 bars are
                 // placed 45° apart on a circle of radius rad - posTie.
@@ -188,13 +185,7 @@
                 if (xmax < keySD.p2.X) xmax = keySD.p2.X;
                 if (ymin > keySD.p2.Y) ymin = keySD.p2.Y;
                 if (ymax < keySD.p2.Y) ymax = keySD.p2.Y;
-                if (barslabel.Contains(keySD.barsize))
-                    num_bars[barslabel.IndexOf(keySD.barsize)] += keySD.barnumber;
-                else
-                {
-                    barslabel.Add(keySD.barsize);
-                    num_bars.Add(keySD.barnumber);
-                }
+                TallyBars(barslabel, num_bars, sizeByDiam, keySD.barsize, keySD.bardiam, keySD.barnumber);
                 // nbLoop counts the points along the line including both ends, so the loop below
                 // draws only interior bars. With endbar and barnumber 4, the ends are drawn here
                 // and the loop adds bars at 1/3 and 2/3, four in all. Without endbar, nbLoop is 6
@@ -224,13 +215,7 @@
                 if (xmax < keySD.posicion.X) xmax = keySD.posicion.X;
                 if (ymin > keySD.posicion.Y) ymin = keySD.posicion.Y;
                 if (ymax < keySD.posicion.Y) ymax = keySD.posicion.Y;
-                if (barslabel.Contains(keySD.barsize))
-                    num_bars[barslabel.IndexOf(keySD.barsize)] += 1;
-                else
-                {
-                    barslabel.Add(keySD.barsize);
-                    num_bars.Add(1);
-                }
+                TallyBars(barslabel, num_bars, sizeByDiam, keySD.barsize, keySD.bardiam, 1);
             }
             #region tablas
 
@@ -245,6 +230,16 @@
             section = data.planosdata.pier_Results[index_story].PierSec[index_pier];
             dcratio = Math.Round(data.planosdata.pier_Results[index_story].DCRatio[index_pier], index_tabla);
             shearav = Math.Round(data.planosdata.pier_Results[index_story].ShearAv[index_pier], index_tabla);
+            // Edge bars take the size of any bar in the section with the same diameter; a
+            // diameter that matches none is listed on its own as "Ø" plus the rounded diameter.
+            for (int i = 0; i < edgeDiams.Count; i++)
+            {
+                string size;
+                if (!sizeByDiam.TryGetValue(edgeDiams[i], out size))
+                    size = "Ø" + Math.Round(edgeDiams[i], index_tabla);
+                TallyBars(barslabel, num_bars, sizeByDiam, size, edgeDiams[i], edgeCounts[i]);
+            }
+            string rebarsummary = RebarSummary(barslabel, num_bars);
             // Sets the top-left corner of the results box: left of and above the figure by the
             // parameter offsets, plus two text lines per leg so warnings and errors have room.
             // pos_col2 is the bottom-right corner.
@@ -323,10 +318,11 @@
                 }  
             }
             
-            // The box with the pier totals is drawn in every case; only the per-leg table depends
-            // on nowarning.
+            // The box with the pier totals, including the bar summary when the section has bars,
+            // is drawn in every case; only the per-leg table depends on nowarning.
             doc.AddEntity(getDrawingComponent.countour_box(pos_col, pos_col2, story, piername, section,
-               "D/C Ratio: " + dcratio, "", "Shear Rebar: " + shearav + " cm²/m", "", "", ""));
+               "D/C Ratio: " + dcratio, "", "Shear Rebar: " + shearav + " cm²/m",
+               rebarsummary == "" ? "" : "Rebar: " + rebarsummary, "", ""));
             if (nowarning)
             {
                 doc.AddEntity(getDrawingComponent.countour_box_table(pos_col, pos_col2,
@@ -336,6 +332,35 @@
             // heights, so the next call draws higher up.
             pos_wall = new Vector2(pos_wall.X, pos_col.Y + parameters.wall_detail_space + parameters.column_down_box_offset + parameters.section_text_height * 4);
             #endregion   
+        }
+        /// <summary>
+        /// Adds amount bars of size to the parallel tally lists, and records size as the size of
+        /// diam unless that diameter already has one, so the first size seen for it is kept.
+        /// </summary>
+        private static void TallyBars(List<string> barslabel, List<int> num_bars, Dictionary<double, string> sizeByDiam, string size, double diam, int amount)
+        {
+            if (barslabel.Contains(size))
+                num_bars[barslabel.IndexOf(size)] += amount;
+            else
+            {
+                barslabel.Add(size);
+                num_bars.Add(amount);
+            }
+            if (!sizeByDiam.ContainsKey(diam))
+                sizeByDiam.Add(diam, size);
+        }
+        /// <summary>
+        /// Joins the tallies in first-seen order as "count size" parts separated by " + ", for
+        /// example "4 #8 + 12 #5". Sizes with no bars are skipped, and an empty tally gives "".
+        /// </summary>
+        private static string RebarSummary(List<string> barslabel, List<int> num_bars)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < barslabel.Count; i++)
+            {
+                if (num_bars[i] > 0) parts.Add(num_bars[i] + " " + barslabel[i]);
+            }
+            return string.Join(" + ", parts);
         }
         /// <summary>
         /// Keeps clones of the template document's MText and Dimension entities for
